The test driver can only tap the left mouse button: it moves the pointer and clicks, and cells are swapped by two separate clicks. Tests cannot press on a jewel and drag it onto its neighbour, use the right or middle button, or turn the wheel. Nor can they hold a button down across frames, as they can a key. Worse, the pointer is the X server's and outlives the game, so a button left down by a failing test reaches the next game already pressed. Tests need these gestures, and every test should start with no button held.

The driver runs the real game one frame at a time. Keys go straight into MonoGame's own key list, which the driver owns for the length of a test. The pointer is different: it is the X server's, driven by xdotool. Today the mouse side of the driver is MoveTo, MoveToWindow and Click. Click moves to a virtual screen point, sends "mousedown 1", runs three frames of 10 ms, sends "mouseup 1" and runs three more. ClickSwap works out the middle of two cells from board.TopLeft and board.TileSize and clicks each in turn. That is the whole mouse vocabulary.

Keys already have Hold and Release, so a test can keep Keys.PrintScreen down while it runs frames. There is nothing like that for the mouse. Any test of a press-and-move gesture, such as dragging a jewel onto its neighbour, cannot be written. Nor can a test of the other buttons or of the wheel. The button number 1 is baked into Click as a string.

The more serious gap shows in Dispose. It clears the key list because a key left in it would leak into the next game. The same problem with the mouse is worse, since the X server keeps a pressed button down after the process has moved on to another test. A button also stays down if Step throws between a mousedown and its mouseup. The next game's first frames would then see a press that its test never made. At present no code path is even aware of which buttons are down.

I want the driver to track the buttons it has pressed, just as it owns the key list, and let them go in Dispose. The X server numbers the pointer buttons 1 for left, 2 for middle and 3 for right. I will put those numbers in a small nested enum, MouseButton, so the value can go straight into the xdotool argument. Nesting it inside GameDriver means it shadows any type of the same name the MonoGame input namespace might have. A list, heldButtons, records what is down. HoldButton sends mousedown, records the button once, and runs three frames. ReleaseButton sends mouseup, forgets the button, and runs three frames. These mirror Hold and Release for keys. Unlike those, they step, because the mouse state only reaches the game through the events that the next frames pump.

Click becomes MoveTo, then HoldButton, then ReleaseButton. It takes a button argument that defaults to the left one. For existing callers, such as Click(400, 300) or the dialog and menu clicks, the sequence is exactly what it is now. The driver sends "mousedown 1", runs three frames of 10 ms, sends "mouseup 1", and runs three more. The only difference is that the button sits in heldButtons while it is down. The signature change is compatible, because every current call passes only the two coordinates.

For dragging, I considered a Click variant with a separate end point. A drag is really press, travel, release, though. The travel has to cross several frames so the game sees intermediate pointer positions rather than one jump. So Drag presses at the start point and then calls MoveTo for a number of even steps, each of which already runs two frames. It releases at the end point. The steps are fromX + (toX - fromX) * i / moves for i from 1 to moves, so the last one lands exactly on the target. moves is clamped to at least 1, so that zero does not divide by zero and a negative count does not skip the travel. I will not wrap the travel in try/finally to force a release. Releasing steps the game, and a game that has just thrown from a step would probably throw again and hide the first error. Dispose is the right place to clean up, now that it knows what is held.

DragSwap is the drag counterpart of ClickSwap, and both need the centre of a cell. I will pull that arithmetic into CellCenter, which returns a Vector2 of board.TopLeft.X + x * t + t / 2 and the same for Y, where t is board.TileSize. The expression is unchanged, including the integer division t / 2. ClickSwap therefore clicks the same points as before, whether TopLeft holds floats or ints. CellCenter is public because a test that drags a jewel somewhere other than a neighbour will want it too.

As an example, take a board whose TopLeft.X is 10 and whose TileSize is 64. Cell column 2 has its centre at 10 + 128 + 32 = 170, and column 3 at 234. Today ClickSwap(board, 2, y, 3, y) clicks at 170 and then at 234. It still does so after the change, with the same frames in between. DragSwap(board, 2, y, 3, y) with the default 4 moves presses at 170 and moves through 186, 202 and 218 to 234. Each of those stops runs two frames, and then the button is let go. The game sees the button down across eleven frames. Whether it actually treats that as a swap depends on how the board reads the mouse, which still has to be checked. If it only knows clicks, a test with DragSwap will show that plainly.

For the wheel, xdotool reports turns as presses of buttons 4 and 5. SDL turns those into wheel events, which the pumped event loop should probably feed into MonoGame's scroll value. Scroll takes a signed count of notches. A positive count sends "click 4" per notch and a negative count sends "click 5", each followed by one frame, so every notch reaches the game in its own frame. Two more frames follow at the end, as after the other gestures. Scroll(-2), for instance, sends "click 5", runs a frame, sends "click 5", runs a frame, then runs two more. Scroll(0) only runs the two frames. I will leave 4 and 5 out of the MouseButton enum, because holding or dragging the wheel means nothing.

Tests also need a way to see what the game sees. So I add a Pointer property that returns Mouse.GetState(), the same call the game probably makes. A test can then check that a held button really shows as pressed before it asserts anything about the board. Mouse is in the input namespace the file already imports, next to Keyboard.

Dispose now sends a mouseup for every button still in heldButtons and empties the list. This happens right after the keys are cleared and before the wave bank and game are disposed. It only talks to the X server and needs nothing from the game. A test that ends normally has nothing held, so for those tests Dispose does what it does now. The class summary says the mouse is moved and clicked with xdotool. I will extend it to dragging and scrolling, and note that held buttons are let go on disposal, so that it stays true.

Edge cases to keep in mind. Holding a button that is already held records it only once, so a single mouseup clears it. Releasing a button that was never pressed just sends a harmless mouseup. HoldButton and Scroll act on the pointer wherever it is at the time, so they respect MoveToWindow(-50, -50) and the window bounds as the X server sees them. All of the stepping goes through Step, which stops once the game has ended, so a gesture after exit only talks to xdotool.

Tests worth adding with this include a drag swap of two neighbours that makes a match, checked the same way a click swap is checked. Also a right click on the board, which should probably change nothing. And a test that holds the left button, disposes, and checks that a fresh driver's Pointer shows the left button released.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Runs the real Game the way Program does, in a fresh working folder, but one frame at a
     /// time: each step hands the window's events to MonoGame and then ticks the game. Keys are
-    /// put where MonoGame's own key events put them; the mouse is the X server's, moved and
-    /// clicked with xdotool.
+    /// put where MonoGame's own key events put them; the mouse is the X server's, moved, clicked,
+    /// dragged and scrolled with xdotool. Buttons still held when the driver is disposed are let
+    /// go, so that the next game does not start with the pointer pressed.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -28,6 +29,13 @@
         readonly MethodInfo pumpEvents;
         readonly List<Keys> keys;
         readonly FieldInfo exiting;
+        readonly List<MouseButton> heldButtons = new List<MouseButton>();
+
+        /// <summary>The pointer's buttons, numbered as the X server numbers them.</summary>
+        public enum MouseButton { Left = 1, Middle = 2, Right = 3 }
+
+        /// <summary>The mouse as the game sees it this frame.</summary>
+        public MouseState Pointer => Mouse.GetState();
 
         /// <summary>True once the game has asked to exit: MonoGame has then run EndRun and
         /// unloaded the content, and Game.Run would leave its loop.</summary>
@@ -116,9 +124,24 @@
         /// <summary>Swaps two board cells by clicking one, then the other.</summary>
         public void ClickSwap(Board board, int ax, int ay, int bx, int by)
         {
+            Vector2 a = CellCenter(board, ax, ay), b = CellCenter(board, bx, by);
+            Click(a.X, a.Y);
+            Click(b.X, b.Y);
+        }
+
+        /// <summary>Swaps two board cells by pressing on one and dragging the pointer onto the
+        /// other in the given number of moves.</summary>
+        public void DragSwap(Board board, int ax, int ay, int bx, int by, int moves = 4)
+        {
+            Vector2 a = CellCenter(board, ax, ay), b = CellCenter(board, bx, by);
+            Drag(a.X, a.Y, b.X, b.Y, moves);
+        }
+
+        /// <summary>The middle of a board cell, in virtual screen pixels.</summary>
+        public Vector2 CellCenter(Board board, int x, int y)
+        {
             int t = board.TileSize;
-            Click(board.TopLeft.X + ax * t + t / 2, board.TopLeft.Y + ay * t + t / 2);
-            Click(board.TopLeft.X + bx * t + t / 2, board.TopLeft.Y + by * t + t / 2);
+            return new Vector2(board.TopLeft.X + x * t + t / 2, board.TopLeft.Y + y * t + t / 2);
         }
 
         /// <summary>Clicks a button of the open message dialog, laid out as the dialog lays it.</summary>
@@ -145,14 +168,56 @@
             return data;
         }
 
-        /// <summary>Presses the left button for a few frames, then lets it go.</summary>
-        public void Click(float x, float y)
+        /// <summary>Presses a button, the left one unless told otherwise, for a few frames, then
+        /// lets it go.</summary>
+        public void Click(float x, float y, MouseButton button = MouseButton.Left)
         {
             MoveTo(x, y);
-            XDoTool("mousedown 1");
+            HoldButton(button);
+            ReleaseButton(button);
+        }
+
+        /// <summary>Presses a button where the pointer is and keeps it down for a few frames; it
+        /// stays down until released or until the driver is disposed.</summary>
+        public void HoldButton(MouseButton button)
+        {
+            XDoTool("mousedown " + (int)button);
+            if (!heldButtons.Contains(button))
+                heldButtons.Add(button);
             Step(3, 10);
-            XDoTool("mouseup 1");
+        }
+
+        /// <summary>Lets a button go where the pointer is and runs a few frames.</summary>
+        public void ReleaseButton(MouseButton button)
+        {
+            XDoTool("mouseup " + (int)button);
+            heldButtons.Remove(button);
             Step(3, 10);
+        }
+
+        /// <summary>Presses a button at one point of the virtual screen, moves the pointer to
+        /// another in even steps of a few frames each, and lets the button go there.</summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int moves = 4, MouseButton button = MouseButton.Left)
+        {
+            moves = Math.Max(1, moves);
+            MoveTo(fromX, fromY);
+            HoldButton(button);
+            for (int i = 1; i <= moves; i++)
+                MoveTo(fromX + (toX - fromX) * i / moves, fromY + (toY - fromY) * i / moves);
+            ReleaseButton(button);
+        }
+
+        /// <summary>Turns the wheel where the pointer is, one notch a frame: away from the user
+        /// for a positive count, towards the user for a negative one.</summary>
+        public void Scroll(int notches)
+        {
+            int button = notches > 0 ? 4 : 5;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                XDoTool("click " + button);
+                Step(1, 10);
+            }
+            Step(2, 10);
         }
 
         /// <summary>Resizes the game's window as a user would.</summary>
@@ -185,6 +250,11 @@
         public void Dispose()
         {
             keys.Clear();
+            // The X server's pointer outlives the game: a button left down by a failed test would
+            // reach the next game as already pressed.
+            foreach (MouseButton button in heldButtons)
+                XDoTool("mouseup " + (int)button);
+            heldButtons.Clear();
             // The game leaves its wave bank to the finalizer, which would free the sounds' OpenAL
             // buffers by number in the next game's sound system; freed now, they go with this one.
             Field<IDisposable>(Game, "waveBank").Dispose();
